Per-format option sections cannot set the caption frame rate or drop-frame flag. The STL section already carries "framerate" and "dropframe" entries, but the converter skips them, and the text, SCC and DCP sections have no way to express them at all. Only the constructor arguments count, and one export path hard-codes 29.97 drop-frame. A framerate or dropframe entry in the section applied for the chosen format should replace the constructor values. Rates written as decimals or as fractions such as "30000/1001" should be accepted. Formats that get no frame-rate properties today, and unusable values, should keep today's behaviour.

Today InitializeConverter writes CaptionOutputFrameRate and CaptionOutputDropFrame straight from the constructor arguments. It does this only when formatType is SCC, STL, C708, PlainText, AvidDS or SmpteDCP. After that it deserializes the JSON options and hands at most one section to a Set…Options helper, picked by formatType. None of those helpers ever touches the two frame-rate keys. SetStlOptions goes further and lists "framerate" and "dropframe" as cases that just break, and its comment says those values come only from the constructor. The text, SCC and DCP helpers send such names to their default branch, which also does nothing.

That is a real gap. One export path builds the converter with a fixed 29.97 and true, so its frame rate cannot be tuned at all. The other path passes the user's options string alongside its own frame rate. An STL section there that says "framerate": "25" is parsed, looked at and thrown away. Anyone who writes those keys expects them to matter.

The simplest way to honour the entries is to let each helper's switch recognise "framerate" and "dropframe" and write the two dictionary keys directly. The dictionary is documented so that a later write to a key replaces an earlier one. The helpers run after the constructor values are stored, so an override written there wins without reordering anything in InitializeConverter. The script text is built from _ciemProperties only after InitializeConverter returns, so the overridden values reach the run.

The one thing the override must not do is add frame-rate keys to formats that never had them. VTT and InterOp DCP get no frame-rate properties today. The comment above the dcpSettings branch already points out that the same section serves both DCP flavours while only SMPTE gets a frame rate. I don't want to copy the formatType condition into every helper, and SetDcpOptions doesn't know which DCP flavour it is serving anyway. Instead, the override only writes a key that is already in the dictionary. ContainsKey on CaptionOutputFrameRate or CaptionOutputDropFrame is true exactly when the constructor's condition held. So an InterOp DCP section with a framerate entry changes nothing, just as now. I'm not adding a framerate case to SetVttOptions. That helper turns every key into an upper-cased boolean property, and changing that mapping is outside this task.

For parsing, each helper case casts the token with (string)s.Value. The STL branch already reads timeCodeStartOfProgram this way. That explicit conversion in Newtonsoft formats numbers with the invariant culture, so a JSON number 25 and a JSON string "25" both arrive as "25". Going through ToString instead would use the current culture and could yield "29,97". I parse the text with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. I spell these out with the System.Globalization prefix, matching how the file already writes System.IO and System.Threading in full, so no new import is needed.

Frame rates are very often written as fractions, and 29.97 is really 30000/1001. So the parser also takes text with exactly one slash and divides the numerator by the denominator. A zero denominator is rejected. A result that is not positive, or is NaN or infinite, is rejected too. More than one slash, empty text or anything non-numeric is also rejected. A rejected value leaves the constructor's frame rate in place instead of throwing. That matches how the file treats bad entries elsewhere, where one failed entry never spoils the rest of the section.

Drop frame is read with (bool)s.Value, the same cast the STL helper uses for isDoubleHeightChars. If the cast fails, it throws inside the per-entry try and the existing catch swallows it, which leaves the earlier flag. A JSON null for framerate converts to a null string and is rejected by the parser, so it also keeps the earlier value. I don't tie drop frame to particular rates. The constructor doesn't do that either, and the converter presumably has its own view of which combinations are meaningful.

Take an example of the change in STL: format "stl", arguments 29.97 and true, options {"stlSettings":{"framerate":"25","dropframe":false}}. Today the dictionary ends with CaptionOutputFrameRate 29.97 and CaptionOutputDropFrame true, and both entries are ignored. With the new lines it ends with 25 and false. Every other STL property comes out as before, because the two cases never reach the metadata default branch, either before or after the change.

Now SCC with options {"channelSettings":{"channel":2,"framerate":"24000/1001"}}. Today it gives the constructor's rate, OutputChannel 2 and SccOutputField 1. With the change the rate becomes 24000 divided by 1001, about 23.976. OutputChannel and SccOutputField are unchanged, because the channel variable and the code after the loop don't touch frame-rate keys.

For "iDCP" with {"dcpSettings":{"framerate":24,"title":"X"}}, ContentTitle is "X" both before and after. No frame-rate key exists before or after, because the ContainsKey guard blocks the write.

MCC output is configured as c708, so it gets frame-rate keys, but no options section is read for it. It therefore still has no way to override them. Adding an MCC section is a separate decision and I leave it alone. The export path that passes an empty options string skips the options block entirely, so its 29.97 drop-frame output is identical.

Some comments now need fixing. The summary on InitializeConverter says frame rate and drop frame are stored only for the listed formats. It should add that an entry in the applied section replaces them, and is ignored elsewhere. The dcpSettings comment should say a framerate there only takes effect for SMPTE. The STL comment claiming those entries are ignored becomes false and must be rewritten. The rest of its sentence, about a null name being treated as "", stays true.

The new pieces are three private members placed right after InitializeConverter. TryParseFrameRate is static and has no side effects, which makes it easy to test in isolation. The two setter methods each carry the ContainsKey guard, so the four helpers stay one-liners per case.

A test should pin down several cases. An STL section's framerate and dropframe must override the constructor values. A decimal string, a JSON number and a fraction string must all be accepted, with "30000/1001" giving roughly 29.97003. Zero, negative, "1/0", "a/b", "1/2/3", null and empty values must leave the constructor's rate. A non-boolean dropframe must leave the flag. InterOp DCP and VTT must still have no CaptionOutputFrameRate key. SCC and text sections must override while still producing their existing properties. A section without the new keys must give exactly the same dictionary as now.

@@ -132,7 +132,9 @@
         /// <summary>
         /// "mcc " is turned into "c708" before StringToFour, so MCC output is configured as C708
         /// captions and OutputFormat is stored as "c708". Frame rate and drop frame are stored only
-        /// for the formats listed in the condition below.
+        /// for the formats listed in the condition below. A "framerate" or "dropframe" entry in the
+        /// options section applied for the format replaces those stored values; for formats outside
+        /// that list such entries are ignored.
         /// </summary>
         private void InitializeConverter(string format, double framerate, bool dropFrame, string options, bool demoMode = false)
         {
@@ -170,12 +172,69 @@
                 if ((formatType == SubtitleFormat.VTT) && settings != null && settings.vttSettings != null)
                     SetVttOptions(settings.vttSettings);
                 // The same dcpSettings section applies to both SMPTE and InterOp DCP, although the
-                // frame-rate properties above are set only for SMPTE.
+                // frame-rate properties above are set only for SMPTE, so a framerate or dropframe
+                // entry in that section only takes effect for SMPTE.
                 if ((formatType == SubtitleFormat.SmpteDCP || formatType == SubtitleFormat.InterOpDCP) && settings != null && settings.dcpSettings != null)
                     SetDcpOptions(settings.dcpSettings);
             }
             // The watermark flag is written for every format, whether or not options were given.
             _ciemProperties["SubtitleApplyWatermark"] = demoMode;
+        }
+
+        /// <summary>
+        /// Replaces the frame rate stored from the constructor with one taken from an options
+        /// section. Formats that received no frame rate keep having none, and a value that is not
+        /// a usable rate leaves the earlier one in place.
+        /// </summary>
+        private void SetFrameRateOverride(string value)
+        {
+            if (!_ciemProperties.ContainsKey("CaptionOutputFrameRate"))
+                return;
+            double framerate;
+            if (TryParseFrameRate(value, out framerate))
+                _ciemProperties["CaptionOutputFrameRate"] = framerate;
+        }
+
+        /// <summary>
+        /// Replaces the drop-frame flag stored from the constructor, but only for formats that
+        /// received one.
+        /// </summary>
+        private void SetDropFrameOverride(bool dropFrame)
+        {
+            if (_ciemProperties.ContainsKey("CaptionOutputDropFrame"))
+                _ciemProperties["CaptionOutputDropFrame"] = dropFrame;
+        }
+
+        /// <summary>
+        /// Accepts a decimal rate such as "25" or "29.97", or a fraction such as "30000/1001",
+        /// read with the invariant culture. Empty text, a zero denominator, more than one slash,
+        /// and a result that is not a positive finite number are rejected.
+        /// </summary>
+        private static bool TryParseFrameRate(string text, out double framerate)
+        {
+            framerate = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            var parts = text.Split('/');
+            if (parts.Length == 1)
+            {
+                if (!double.TryParse(parts[0].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out framerate))
+                    return false;
+            }
+            else if (parts.Length == 2)
+            {
+                double numerator, denominator;
+                if (!double.TryParse(parts[0].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out numerator) ||
+                    !double.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out denominator) ||
+                    denominator == 0)
+                    return false;
+                framerate = numerator / denominator;
+            }
+            else
+            {
+                return false;
+            }
+            return framerate > 0 && !double.IsNaN(framerate) && !double.IsInfinity(framerate);
         }
 
         /// <summary>
@@ -203,6 +262,12 @@
                         case "language":
                             _ciemProperties["SubtitleLanguageTag"] = s.Value?.ToString();
                             break;
+                        case "framerate":
+                            SetFrameRateOverride((string)s.Value);
+                            break;
+                        case "dropframe":
+                            SetDropFrameOverride((bool)s.Value);
+                            break;
                         default:
                             break;
                     }
@@ -227,6 +292,12 @@
                         case "channel":
                             channel = (int)s.Value;
                             break;
+                        case "framerate":
+                            SetFrameRateOverride((string)s.Value);
+                            break;
+                        case "dropframe":
+                            SetDropFrameOverride((bool)s.Value);
+                            break;
                         default:
                             break;
                     }
@@ -265,6 +336,12 @@
                             break;
                         case "lineDelimiter":
                             lineDelimiter = (int)s.Value;
+                            break;
+                        case "framerate":
+                            SetFrameRateOverride((string)s.Value);
+                            break;
+                        case "dropframe":
+                            SetDropFrameOverride((bool)s.Value);
                             break;
                         default:
                             break;
@@ -292,12 +369,16 @@
             {
                 try
                 {
-                    // A null name is treated as "". The framerate and dropframe entries are
-                    // ignored here, so those values come only from the constructor arguments.
+                    // A null name is treated as "" and skipped. The framerate and dropframe
+                    // entries replace the values stored from the constructor arguments.
                     switch (s.Name ?? "")
                     {
                         case "framerate":
+                            SetFrameRateOverride((string)s.Value);
+                            break;
                         case "dropframe":
+                            SetDropFrameOverride((bool)s.Value);
+                            break;
                         case "":
                             break;
                         case "isDoubleHeightChars":
